The server certificate this command captures is always written as raw DER bytes. Many tools and configuration files expect a PEM text certificate instead, so users have to convert the file by hand afterwards. I want an optional parameter that makes the command write the certificate as PEM. Calls that do not set it should keep getting exactly the DER file they get today.

Today the validation callback exports the certificate with X509ContentType.Cert, which yields the DER encoding. It then hands those bytes unchanged to File.WriteAllBytes at ServerCertFileWin. Nothing else about the output can be chosen. Anyone who needs the certificate in PEM form, the Base64 text between BEGIN and END CERTIFICATE lines that most trust stores and config files accept, has to convert it with an outside tool.

I follow the pattern the file already uses for the client certificate. UserClientCertB is a string field, and only the exact string "1" switches the behaviour on. A new field PemFormatB on ParLiesKonnektorServerCertAus works the same way. When it equals "1", the callback writes PEM text. Any other value keeps the current WriteAllBytes call on the same DER bytes. I add the field after ServerCertFileWin. If the command-line parser maps values by position, the existing fields keep their places. Tools.ParamObjectFromCommandLine probably leaves a field null when it is not given on the command line, and null never equals "1", so existing callers still get the DER file. That assumption about the parser still has to be checked. I considered choosing the format from the file extension, but a caller passing a ".pem" name today gets DER, and that would change silently. An explicit switch avoids that.

The PEM text comes from a small private helper next to machschoen. It Base64-encodes the DER bytes and wraps them in lines of 64 characters. Each line ends with "\n", as does each of the BEGIN and END lines. I wrap by hand instead of using Base64FormattingOptions.InsertLineBreaks, because that option breaks at 76 characters and uses CRLF. The 64-character width is what strict PEM readers expect. The text is written with File.WriteAllText. Like WriteAllBytes, it replaces any existing file. Base64 output is pure ASCII, so the default encoding has no effect on the content. The comment above the export has to be updated, since it currently describes only the DER write.

Take a certificate whose DER encoding is 100 bytes. Under the present lines the file holds those 100 raw bytes. With PemFormatB set to "1", the Base64 string is 136 characters long. The file then holds the BEGIN line, lines of 64, 64 and 8 characters, and the END line. A Base64 length that is an exact multiple of 64 must produce no empty line before the END line. The loop steps by 64 and stops at the length, so it cannot produce one. With PemFormatB absent or set to "0", the output stays byte for byte the same as today.

A test should capture a certificate in both modes. It should check that the DER file is unchanged. It should also check that the PEM file, with the marker lines stripped and the line breaks removed, decodes back to the same bytes, and that loading it with X509Certificate2 gives the same SHA-256 fingerprint the callback prints. The console output and the exit codes 0 and 1 do not change.

@@ -35,8 +35,12 @@
                         Console.WriteLine("SHA256: " + machschoen(cert.GetCertHashString(HashAlgorithmName.SHA256)));
                         var x = cert.Export(X509ContentType.Cert);
                         // Exporting with X509ContentType.Cert yields the DER-encoded certificate
-                        // without a private key, and WriteAllBytes replaces any existing file.
-                        File.WriteAllBytes(par.ServerCertFileWin,x);
+                        // without a private key. Only the exact string "1" in PemFormatB writes it
+                        // as PEM text instead; either way any existing file is replaced.
+                        if (par.PemFormatB == "1")
+                            File.WriteAllText(par.ServerCertFileWin, alsPem(x));
+                        else
+                            File.WriteAllBytes(par.ServerCertFileWin,x);
                         success = true;
                         return true;
                     }
@@ -73,6 +77,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Wraps DER bytes as PEM: the Base64 text in lines of 64 characters between the
+        /// BEGIN CERTIFICATE and END CERTIFICATE lines, every line ending with "\n".
+        /// </summary>
+        private static string alsPem(byte[] der)
+        {
+            string b64 = Convert.ToBase64String(der);
+            string ret = "-----BEGIN CERTIFICATE-----\n";
+            for (int i = 0; i < b64.Length; i += 64)
+                ret += b64.Substring(i, Math.Min(64, b64.Length - i)) + "\n";
+            ret += "-----END CERTIFICATE-----\n";
+            return ret;
+        }
+
         private class ParLiesKonnektorServerCertAus
         {
             public string url;
@@ -80,6 +98,7 @@
             public string ZertPassw;
             public string UserClientCertB;
             public string ServerCertFileWin;
+            public string PemFormatB;
         }
     }
 }
